Arrow-key navigation inside an opened UI scope is not confined to that scope. The rebuild step throws away the scope's selectables and never collects them again, so nothing limits where the arrow keys go. Unity's automatic navigation can move focus onto buttons of a covered window or the HUD. When no preferred button is given, opening a window leaves nothing focused, because the first-selectable fallback always searches an empty list.

Each scope should link its own interactable selectables by position, so arrows stay inside its root. Closing the scope should restore the original navigation. Callers should also be able to ask for navigation that wraps around at the edges.

The static navigator keeps a stack of scopes. Each scope has a `Selectables` list and an `OriginalNavigation` dictionary, and `RestoreNavigation` writes the dictionary back onto the selectables when a scope is rebuilt or removed. `RebuildNavigation` restores, clears `Selectables`, returns early for a missing or hidden root, calls `Canvas.ForceUpdateCanvases()` and stops there. Nothing ever adds to `Selectables` or `OriginalNavigation`, so the restore machinery always runs on an empty dictionary. `FindNeighbour` exists but has no caller. The scope is a focus and cancel manager that does not manage navigation at all.

This has two visible effects. First, Unity selectables default to automatic navigation, which searches every active selectable on screen. From a button in the top window, a press of Down can land on a button in a window underneath. Focus then sits outside the top scope until `EnsureTopScopeHasFocus` pulls it back in LateUpdate, so the arrow press does nothing useful. Second, `Focus` falls back to `GetFirstSelectable(scope.Selectables)` when the preferred selectable is unusable, but that list is always empty, so the fallback always returns null. The anvil and workbench windows open with either a preferred button or null. With null, the workbench window therefore opens with the selection cleared.

The fix lives in `RebuildNavigation`, which is already the single place that Open, Refresh and `ActivateTopScope` go through. After the canvas update it collects `Root.GetComponentsInChildren<Selectable>(false)` and keeps those that pass `IsSelectable` against the root. Then it rewrites their navigation. The rewrite records each selectable's current `navigation` in `OriginalNavigation` first. `RebuildNavigation` has just called `RestoreNavigation`, so the recorded value is the original one. Only then is every selectable switched to `Navigation.Mode.Explicit`, with up, down, left and right pointing at neighbours chosen from the same list. I start from a copy of the current struct and change only the mode and the four links, so any other fields on it carry over. Removal already calls `RestoreNavigation` through `RemoveAt`, so closing a scope or losing it to a hidden root or destroyed owner puts the designer's values back without further work.

Neighbour choice uses the existing `FindNeighbour`. It drops candidates whose offset does not point along the direction and scores the rest by alignment divided by squared distance, so near and straight beats far or oblique. Take a column of three buttons at y 100, 50 and 0, all at x 0. From the top button going down, the candidate at 50 has alignment 50 and squared distance 2500, a score of 0.02. The one at 0 scores 100 over 10000, or 0.01. Down therefore links to the middle button. From the bottom button going down, both offsets point up, alignment is negative and no neighbour is found. I give that helper a summary comment now that it is used, because its scoring is the behaviour people will tune.

I considered keeping automatic navigation and only correcting focus after the fact. `EnsureTopScopeHasFocus` already does that correction, and it is exactly the one-frame bounce described above. Explicit links are the only way to make the arrow press itself land correctly. I also considered a rigid row/column grid, but the existing comment in `FindNeighbour` says diagonal candidates are intentional. Reusing it keeps that decision.

Wrapping is the option part. Scrolling lists such as recipe or building lists are natural candidates for wrap-around at the ends. Others, like a confirm dialog, should stop at the edge. `Open` gets a trailing `wrapNavigation` parameter defaulting to false, so every existing call, including the five-argument ones, compiles and behaves as before apart from the confinement itself. The flag is stored on the scope, so `Refresh` and `ActivateTopScope` keep honouring it without any change to their signatures. When wrapping is on and `FindNeighbour` returns null, a separate search looks behind the source. It measures how far each candidate lies opposite the direction and subtracts twice its sideways offset, so the jump prefers the far end of the same row or column. In the column example with wrapping on, Down from the bottom button sees distances 100 and 50 with zero offset and links to the top button. Without wrapping the link stays null, and Unity simply does not move.

The comment on the fallback in `Focus` said the target "may end up null", which was true every time the preferred selectable failed. It is now null only when the scope has no usable selectable, so I reword it. The caller-visible consequence is that a window opened with a null preferred selectable now gets the top-left usable selectable focused instead of nothing. I believe that is the intended behaviour of the fallback. The same applies in LateUpdate when the selection leaves the scope and `LastSelected` is no longer usable.

Refresh stays the way callers signal changes. Links are computed from positions and interactability at rebuild time, so a button that turns non-interactable afterwards can still be a link target. Unity will select it, and `EnsureTopScopeHasFocus` will move focus back to `LastSelected` in LateUpdate. The menus that toggle buttons probably already call `Refresh` when their contents change, since several of them do so after selection changes. Layout is the other reason positions might be stale, which is why collection happens after `Canvas.ForceUpdateCanvases()` and not before. I leave a comment there saying so.

Nested roots are an edge case. If the top scope's root lies inside a covered scope's root, the covered scope has already rewritten the shared selectables. The new scope then records those rewritten values as its originals. Closing the top scope restores them, which is correct for a stack. `ActivateTopScope` then rebuilds the newly exposed scope anyway. Closing a covered scope out of order could overwrite the top scope's links on shared selectables until the next rebuild. The owners seem to close in stack order, so I accept that for now and guard only against double recording within one scope. `ContainsKey` keeps the first value if the same selectable somehow appears twice in the list.

A scope with one selectable gets all four links null, with or without wrapping, because both searches skip the source. A scope whose root is null collects nothing and keeps Unity's own navigation everywhere, the same as today. Selectables nested under disabled children are excluded by `GetComponentsInChildren(false)`, and `IsSelectable` rejects disabled or non-interactable ones. Those keep their own navigation and are never link targets.

Nothing else in the stack logic changes. Cancel handling, ordering, owner matching and `KeepFocusOn` are untouched. `KeepFocusOn` still sets the selection directly, and its target will now also have explicit links.

A test should open a scope over a root with a vertical column of three buttons and a second, unrelated button outside the root. It should check that the middle button's up and down links point at its column neighbours and that no link points at the outside button. With wrapping on, the bottom button's down link should point at the top button, and with it off that link should be null. Closing the scope should restore the original automatic mode on all three. Opening with a null preferred selectable should select the top button. A non-interactable button inside the root should receive no links and be no one's target.

@@ -22,7 +22,16 @@
         /// this scope.
         /// </summary>
         public Action Cancel;
+        /// <summary>
+        /// When true, moving past the last Selectable in a direction jumps to the farthest one on the
+        /// opposite side instead of stopping.
+        /// </summary>
+        public bool WrapNavigation;
         public Selectable LastSelected;
+        /// <summary>
+        /// Usable Selectables under Root collected by the last rebuild, linked to each other with
+        /// explicit navigation.
+        /// </summary>
         public readonly List<Selectable> Selectables = new();
         /// <summary>
         /// Navigation values saved per Selectable so they can be written back when the scope is
@@ -79,7 +88,7 @@
         driver = null;
     }
 
-    public static void Open(object owner, GameObject root, Action cancel, Selectable preferred = null, bool cancelOnEscape = true)
+    public static void Open(object owner, GameObject root, Action cancel, Selectable preferred = null, bool cancelOnEscape = true, bool wrapNavigation = false)
     {
         // A null owner or cancel opens nothing, even when cancelOnEscape is false.
         if (owner == null || cancel == null)
@@ -96,7 +105,8 @@
         {
             Owner = owner,
             Root = root,
-            Cancel = cancelOnEscape ? cancel : null
+            Cancel = cancelOnEscape ? cancel : null,
+            WrapNavigation = wrapNavigation
         };
 
         Scopes.Add(scope);
@@ -244,7 +254,17 @@
         if (scope.Root == null || !scope.Root.activeInHierarchy)
             return;
 
+        // Neighbours are picked from world positions, so layout groups must be up to date before
+        // collecting.
         Canvas.ForceUpdateCanvases();
+
+        foreach (Selectable selectable in scope.Root.GetComponentsInChildren<Selectable>(false))
+        {
+            if (IsSelectable(selectable, scope.Root))
+                scope.Selectables.Add(selectable);
+        }
+
+        ApplyNavigation(scope);
     }
 
     private static void RestoreNavigation(Scope scope)
@@ -258,6 +278,46 @@
         scope.OriginalNavigation.Clear();
     }
 
+    /// <summary>
+    /// Links every collected Selectable to its neighbours inside the scope with explicit
+    /// navigation, so arrow keys can't move focus out of Root. Current values are saved first.
+    /// </summary>
+    private static void ApplyNavigation(Scope scope)
+    {
+        foreach (Selectable selectable in scope.Selectables)
+        {
+            // Only the first saved value is kept, so a Selectable listed twice can't replace its
+            // original with an already rewritten one.
+            if (!scope.OriginalNavigation.ContainsKey(selectable))
+                scope.OriginalNavigation.Add(selectable, selectable.navigation);
+        }
+
+        foreach (Selectable selectable in scope.Selectables)
+        {
+            Navigation navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = FindTarget(scope, selectable, Vector2.up);
+            navigation.selectOnDown = FindTarget(scope, selectable, Vector2.down);
+            navigation.selectOnLeft = FindTarget(scope, selectable, Vector2.left);
+            navigation.selectOnRight = FindTarget(scope, selectable, Vector2.right);
+            selectable.navigation = navigation;
+        }
+    }
+
+    private static Selectable FindTarget(Scope scope, Selectable source, Vector2 direction)
+    {
+        Selectable neighbour = FindNeighbour(source, scope.Selectables, direction);
+        if (neighbour != null || !scope.WrapNavigation)
+            return neighbour;
+
+        return FindWrapTarget(source, scope.Selectables, direction);
+    }
+
+    /// <summary>
+    /// Picks the candidate ahead of source along direction with the best alignment divided by
+    /// squared distance, so near and straight beats far or oblique. Returns null when nothing lies
+    /// ahead.
+    /// </summary>
     private static Selectable FindNeighbour(Selectable source, IReadOnlyList<Selectable> candidates, Vector2 direction)
     {
         Vector2 sourcePosition = source.transform.position;
@@ -281,6 +341,40 @@
                 continue;
 
             float score = alignment / sqrDistance;
+            if (score <= bestScore)
+                continue;
+
+            bestScore = score;
+            best = candidate;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Used when nothing lies ahead and wrapping is on: picks the candidate farthest behind source,
+    /// preferring ones in the same row or column.
+    /// </summary>
+    private static Selectable FindWrapTarget(Selectable source, IReadOnlyList<Selectable> candidates, Vector2 direction)
+    {
+        Vector2 sourcePosition = source.transform.position;
+        Selectable best = null;
+        float bestScore = float.NegativeInfinity;
+
+        foreach (Selectable candidate in candidates)
+        {
+            if (candidate == source)
+                continue;
+
+            Vector2 delta = (Vector2)candidate.transform.position - sourcePosition;
+            // Wrapping jumps to the far side, so only candidates behind the source count.
+            float distance = -Vector2.Dot(delta, direction);
+            if (distance <= 0f)
+                continue;
+
+            // Staying in the same row or column matters more than reaching the very edge.
+            float offset = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
+            float score = distance - offset * 2f;
             if (score <= bestScore)
                 continue;
 
@@ -338,7 +432,7 @@
             }
         }
 
-        // Target may end up null, which clears the selection.
+        // Target is null only when the scope has no usable Selectable, which clears the selection.
         Selectable target = IsSelectable(preferred, scope.Root) ? preferred : GetFirstSelectable(scope.Selectables);
         scope.LastSelected = target;
         eventSystem.SetSelectedGameObject(target != null ? target.gameObject : null);
